A command parameter written as a literal in XAML reaches this command as text. When the command is typed to a number, an enum or a bool, both the availability check and the run throw on that text, so such commands need typed resources in markup.

Text that can be read as the command's type should be accepted, independent of the user's culture. If the command has a condition, text that cannot be read, or a value type's parameter that is still null, should make the command unavailable instead of throwing. Running with such a parameter should still fail as it does today.

Both `CanExecute` and `Execute` turn the incoming `object` into `T` with a plain cast. From `object`, that cast only unboxes or checks a reference; it never converts. A markup attribute such as `CommandParameter="5"` is delivered as a string, because the property is typed `object` and the XAML reader has no target type to aim for. With `T` as `int`, the cast then throws `InvalidCastException`, even though the text plainly names a valid value.

The null case is a close relative. WPF can ask `CanExecute` before the parameter has been assigned, for example when the command attribute is set ahead of the parameter or a binding has not resolved yet. If there is a condition and `T` is a value type, `(T)parameter` throws `NullReferenceException` at that point. The honest answer is that the command cannot run yet, which is exactly what a false result expresses.

I put the conversion in one private helper, `TryGetParameter`, used by both methods, so the value the condition judges is obtained the same way as the value the action receives. For the conversion I use the `TypeConverter` registered for `T`. `Convert.ChangeType` is the obvious alternative, but it does not handle enums, `Guid` or nullable types, and enums are a likely thing to write in markup. The converter comes with `System.ComponentModel`, hence the new import. I read with `ConvertFromInvariantString` because markup literals are not localised: "1.5" has to mean the same double on a German machine as on an English one.

Parameters that work today must take the same route as before. Text goes to the converter only when it is not already a `T`, so commands over `string` or `object` receive it untouched. Everything else still reaches the cast. I deliberately avoid rejecting every value that fails an `is T` test: a boxed `int` can be unboxed to an enum based on `int`, yet `is T` says no, and a blanket test would disable commands that work now. A boxed double handed to an `int` command still throws from both methods when a condition exists, since that is a programming mistake rather than unfinished input. The same holds for text when the converter for `T` does not accept strings.

The catch around the conversion is broad on purpose. Some of the number converters report bad text by wrapping the format error in a plain `Exception`, so there is no narrower type that covers them all. The block holds only the conversion and the cast of its result; neither the condition nor the action runs inside it, so their own failures are not swallowed.

`Execute` cannot answer false, so it needs a different ending. When the helper finds no value, it falls back to the direct cast, which raises the exception callers get today: `InvalidCastException` for unreadable text and `NullReferenceException` for null with a value type. Silently doing nothing would hide a wrong parameter. When `_isCanExecute` is null, `CanExecute` keeps returning true without looking at the parameter; changing that could disable commands that are currently enabled, and it is not needed here.

Take a command over `int` whose condition is that the number is above zero. Given "5", `CanExecute` throws now; afterwards the condition sees 5 and returns true, and `Execute` passes 5 to the action. Given "abc", `CanExecute` goes from throwing to false, while `Execute` throws `InvalidCastException` both before and after. A boxed 5 gives true in either case.

Tests should pin those inputs, plus null for `int` and for `int?`: the first yields false without calling the condition, the second still passes null to it. I would also cover an enum given by name and as a boxed `int`, "1.5" for a double under a comma-decimal culture, a string command receiving its text unchanged, and an exception thrown by the condition itself coming through intact.

@@ -1,10 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace IxdaRex
 {
     /// <summary>
     /// A command whose sole purpose is to relay its functionality to other objects by invoking delegates.
+    /// A parameter given as text, such as a XAML literal, is converted to T before it is relayed.
     /// </summary>
     public class DatabaseEventArgs<T> : ICommand
     {
@@ -48,9 +50,11 @@
         //     true if this command can be executed; otherwise, false.
         public bool CanExecute(object parameter)
         {
-            // The cast throws for a parameter not convertible to T. A null parameter with a
-            // value-type T also throws.
-            return _isCanExecute == null ? true : _isCanExecute((T)parameter);
+            // Without a condition the parameter is not looked at. With one, unreadable text or a
+            // null for a value-type T gives false. Any other type mismatch throws.
+            T value;
+            return _isCanExecute == null
+                || (TryGetParameter(parameter, out value) && _isCanExecute(value));
         }
 
         //
@@ -63,8 +67,47 @@
         //     this object can be set to null.
         public void Execute(object parameter)
         {
-            // Same cast rule as CanExecute applies to the parameter.
-            _execute((T)parameter);
+            T value;
+            if (!TryGetParameter(parameter, out value))
+            {
+                // There is no value to run with, so let the cast throw for the mismatch.
+                value = (T)parameter;
+            }
+
+            _execute(value);
+        }
+
+        /// <summary>
+        /// Gets the parameter as T. Returns false for a null with a value-type T and for text that
+        /// the converter of T cannot read. Throws for any other parameter that is not a T.
+        /// </summary>
+        private static bool TryGetParameter(object parameter, out T value)
+        {
+            value = default(T);
+            if (parameter == null && default(T) != null)
+                return false;
+
+            if (parameter is string && !(parameter is T))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    try
+                    {
+                        // XAML literals do not depend on the user's culture.
+                        value = (T)converter.ConvertFromInvariantString((string)parameter);
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        // Some converters wrap format errors in a plain Exception.
+                        return false;
+                    }
+                }
+            }
+
+            value = (T)parameter;
+            return true;
         }
     }
 }
